A player has no clean way to leave a Bluetooth game. Nothing in the network manager tells the opponent that the player is leaving on purpose. The manager's own quit signal for the local player is declared but never raised. When the session simply drops, the leaving device also raises the "opponent quit" signal, as if the other side had left.

Leaving should do four things:
- announce the quit to the opponent so their status log says they disconnected;
- raise the local player-quit signal once;
- mark the opponent as no longer connected;
- shut down the host or client after a short, configurable delay, without misreporting the departure as the opponent's.

Today the manager reacts to disconnects but never starts one. OnClientDisconnect and OnServerDisconnect each end by dispatching OPONENT_QUIT_LISTENER. OnServerDisconnect decrements m_clientsConnected first and carries a comment that client and server disconnects raise the same signal. PLAYER_QUIT_LISTENER sits next to them as a declared Signal, but nothing in these lines ever dispatches it. On the receiving side, OnClientBluetoothMessageHandler already knows BluetoothMessageType.Quit: it logs "Quit request recieved" and appends the localized "Disconnected" line to _MultiLabel. Nothing in this class sends that message, though.

So a game screen that wants a "leave" button has two poor options. It can stop the host or client directly. Then the opponent only sees the link drop, and the leaving device itself may get a disconnect callback that dispatches OPONENT_QUIT_LISTENER, even though it was this player who quit. Or it can build and send the Quit message itself, which repeats protocol knowledge that belongs in this manager. The manager already owns the message ids, the relay and the signals, so leaving belongs here as one public method.

The method is LeaveGame. First it checks that there is something to leave: if the inherited client field is null and NetworkServer.active is false, it returns without doing anything. It also returns if a leave is already pending, so a double tap on a button cannot announce twice. Otherwise it sets a private m_playerLeaving flag and clears _OponentConnected. If the client exists and isConnected, it sends a TicTacToeBluetoothMessage whose _Message is BluetoothMessageType.Quit under TicTacToeBluetoothMessage.MeassgeId. It then dispatches PLAYER_QUIT_LISTENER and schedules the shutdown.

Sending through the client works for both roles without new routing. A guest's client sends to the host's server. OnServerBluetoothMessageHandler relays that to every connection except the sender, which includes the host's local client. A host's local client sends to its own server, and the same relay forwards the message to the guest. In both cases the opponent's OnClientBluetoothMessageHandler runs the existing Quit branch. I am not adding a new message type or id, because the four ids registered in OnStartServer and OnStartClient are the protocol both devices already agree on, and Quit is already part of it.

The shutdown is delayed through Invoke on a private StopAfterLeaving method. I considered stopping right after Send. However, stopping the client or host disconnects it and can discard a reliable message that has been queued but not yet flushed. The opponent would then see only the drop, which is the behaviour this change exists to improve. A public float _LeaveDelay, defaulting to 0.5 seconds and passed through Mathf.Max with 0 so a negative value in the inspector cannot misbehave, gives the message a chance to go out. StopAfterLeaving calls StopHost when NetworkServer.active is true, and StopClient otherwise. A host has to take down its server and local client together, and a remote client only has itself to stop.

The flag is what keeps the signals honest. In OnClientDisconnect the base call still runs, but when m_playerLeaving is set the method returns before dispatching OPONENT_QUIT_LISTENER. In OnServerDisconnect the decrement of m_clientsConnected stays ahead of the new check, so the counter keeps pairing with the increment in OnServerConnect. Only the dispatch is skipped. The existing comment about both disconnects raising the same signal stays next to the dispatch, because it remains true whenever the player is not leaving. I add a short comment by the guard explaining why the count is kept.

I reset the flag at the start of OnStartServer and OnStartClient, straight after the base calls. I rejected resetting it right after StopHost or StopClient returns, because the disconnect callbacks may arrive after those calls. Clearing the flag early would let the leaving device raise OPONENT_QUIT_LISTENER again. Tying the reset to the next session's start is simple and safe. A host goes through both OnStartServer and OnStartClient, so either one clears it.

Take a guest leaving a game with the host, using the default delay. Today nothing sends Quit. The guest's screen has to stop the client itself, and the host sees OnServerDisconnect: m_clientsConnected goes from 2 to 1 and OPONENT_QUIT_LISTENER fires. The host's label gets no line, because OnStopHost is not involved and the Quit branch never runs. With LeaveGame, the guest dispatches PLAYER_QUIT_LISTENER once and sets its _OponentConnected to false. The relayed Quit reaches the host's local client, whose label gains "\n" plus the localized "Disconnected". Half a second later the guest stops its client. The host then goes through OnServerDisconnect as before, still decrementing to 1 and still dispatching OPONENT_QUIT_LISTENER. If the guest gets its own client disconnect callback, that callback no longer raises OPONENT_QUIT_LISTENER there.

Now take the host leaving. The Quit goes from the host's local client to its server and is relayed to the guest, whose label gains the "Disconnected" line. After the delay, StopHost runs the existing OnStopHost. That method appends "Disconnected" to the host's label when m_clientsConnected is above 0, zeroes the counter, clears _OponentConnected, and dispatches DROP_CONNECTION_LISTENER, all unchanged. Any server or client disconnect callbacks on the host during that shutdown skip OPONENT_QUIT_LISTENER, while the counter decrement still happens. The guest then loses its connection and dispatches OPONENT_QUIT_LISTENER as it does today. This is correct, since for the guest it really is the opponent who left.

Edge cases. Calling LeaveGame before any session has started does nothing: no signal, no flag, nothing scheduled. If the client exists but is not yet connected, the Quit message is skipped. The player still gets the signal and the shutdown, because there is no peer to tell. A second call during the delay returns early, so only one StopAfterLeaving is scheduled. Clearing _OponentConnected in LeaveGame matters mostly for a guest. OnStopHost already clears it for a host, but nothing clears it on a client, so without this a guest would still report the old opponent as connected after leaving.

Nothing existing changes for callers that never call LeaveGame. The flag is false from construction and after every start, so both disconnect handlers dispatch exactly as before. The relay handlers, the greeting logic in OnServerConnect and OnClientConnect, and the label texts are untouched. The Quit branch in OnClientBluetoothMessageHandler already does what the receiving side needs, so it stays as it is. The doc comment on PLAYER_QUIT_LISTENER now says when it fires.

Callers see one new public method and one new public field with a default. PLAYER_QUIT_LISTENER starts firing on the leaving device. The leaving device's OPONENT_QUIT_LISTENER stops firing for its own departure. The leaving guest's _OponentConnected becomes false.

A test should pin down several things, using the two-device setup the Bluetooth tests already build. After a guest calls LeaveGame, the guest's PLAYER_QUIT_LISTENER fires exactly once, and its own OPONENT_QUIT_LISTENER does not fire. The host's label ends with "\nDisconnected" and the host's OPONENT_QUIT_LISTENER fires once. The mirror case should show the host's DROP_CONNECTION_LISTENER firing once and the guest's OPONENT_QUIT_LISTENER firing. One more case should check that a second LeaveGame call adds no second signal, and that starting a new session clears the pending state.

@@ -38,18 +38,37 @@
 		public Signal<PlayerMove> OPONENT_MOVE_LISTENER = new Signal<PlayerMove> ();
 		public Signal<TicTacToeBluetoothStarGameMessage> OPONENT_START_LISTENER = new Signal<TicTacToeBluetoothStarGameMessage> ();
 		public Signal OPONENT_QUIT_LISTENER = new Signal ();
+		/// <summary>
+		/// Raised once on this device when the local player leaves through LeaveGame, before the
+		/// session is stopped.
+		/// </summary>
 		public Signal PLAYER_QUIT_LISTENER = new Signal ();
 		public Signal DROP_CONNECTION_LISTENER = new Signal ();
 
 		/// <summary>
+		/// Seconds LeaveGame waits after announcing the quit before stopping the host or client, so
+		/// the Quit message has a chance to reach the opponent.
+		/// </summary>
+		public float _LeaveDelay = 0.5f;
+
+		/// <summary>
 		/// Server connects add one and server disconnects remove one; a remote client also adds one
 		/// when its own connection succeeds.
 		/// </summary>
 		public int m_clientsConnected;
 
+		/// <summary>
+		/// Set by LeaveGame and cleared when a new server or client starts. While set, disconnects
+		/// caused by this device leaving do not raise OPONENT_QUIT_LISTENER.
+		/// </summary>
+		private bool m_playerLeaving;
+
 		public override void OnStartServer ()
 		{
 			base.OnStartServer ();
+
+			// A new session starts with no pending leave.
+			m_playerLeaving = false;
 
 			// These handlers only forward messages; a host reacts through its own local client,
 			// which receives the relayed copies like any other connection.
@@ -64,6 +83,9 @@
 		public override void OnStartClient (NetworkClient client)
 		{
 			base.OnStartClient (client);
+
+			// A new session starts with no pending leave.
+			m_playerLeaving = false;
 
 			client.RegisterHandler (TicTacToeBluetoothMessage.MeassgeId, OnClientBluetoothMessageHandler);
 			client.RegisterHandler (ConnectBluetoothMessage.MeassgeId, OnClientBluetoothConnectHandler);
@@ -118,6 +140,10 @@
 			Debug.Log ("On client Disconect");
 			base.OnClientDisconnect (conn);
 
+			// A drop caused by this player leaving was already reported through PLAYER_QUIT_LISTENER.
+			if (m_playerLeaving)
+				return;
+
 			OPONENT_QUIT_LISTENER.Dispatch ();
 		}
 
@@ -128,6 +154,11 @@
 
 			// Decremented with no floor at zero; it pairs with the increment in OnServerConnect.
 			m_clientsConnected--;
+
+			// The count above is kept even when this player is leaving; only the signal is skipped,
+			// since PLAYER_QUIT_LISTENER already reported the departure.
+			if (m_playerLeaving)
+				return;
 
 			// Client and server disconnects raise the same signal, so listeners cannot tell which
 			// side noticed the drop.
@@ -174,6 +205,50 @@
 			
 		}
 
+		/// <summary>
+		/// Leaves the current game on purpose: tells the opponent with a Quit message, raises
+		/// PLAYER_QUIT_LISTENER, marks the opponent as no longer connected and stops the host or
+		/// client after _LeaveDelay seconds.
+		/// </summary>
+		public void LeaveGame ()
+		{
+			// Nothing to leave when neither side of a session is running, and a second call while
+			// a leave is pending does nothing.
+			if (m_playerLeaving || (client == null && !NetworkServer.active))
+				return;
+
+			m_playerLeaving = true;
+			_OponentConnected = false;
+
+			// The Quit message takes the same route as any other status message: a guest sends it to
+			// the host, and a host's local client sends it to its own server, which relays it on.
+			if (client != null && client.isConnected)
+			{
+				client.Send (TicTacToeBluetoothMessage.MeassgeId, new TicTacToeBluetoothMessage ()
+					{
+						_Message = BluetoothMessageType.Quit
+					});
+			}
+
+			Debug.Log ("Player leaving");
+			PLAYER_QUIT_LISTENER.Dispatch ();
+
+			Invoke ("StopAfterLeaving", Mathf.Max (0f, _LeaveDelay));
+		}
+
+		private void StopAfterLeaving ()
+		{
+			// A host stops its server and local client together; a remote client only stops itself.
+			if (NetworkServer.active)
+			{
+				StopHost ();
+			}
+			else
+			{
+				StopClient ();
+			}
+		}
+
 		private void OnServerBluetoothConnectHandler (NetworkMessage netMsg)
 		{
 			var netMessage = netMsg.ReadMessage<ConnectBluetoothMessage> ();
